The stage picker in the versus screen only cycles forward, so reaching the stage just before the current one means passing through every other map. Players should also be able to step back one stage, wrapping from the first map to the last. The scene should get a public handler, OnPreviousStage, to wire to a button.

At present OnChangeStage is the only way to move through maps. It increments mapIndex and resets it to 0 once it reaches ConfigDataManager.configBattleMap.records.Count. It then copies the value into GameManager.map, shows the record's name in stageName and plays the click sound. Refresh repeats the same three steps by hand for map 0: it sets mapIndex, sets GameManager.map and sets stageName.text. Nothing moves the index downward. The view already keeps mapIndex equal to GameManager.map, so stepping back is a matter of another public handler that the host scene can wire to a button, the same way it wires OnChangeStage today.

I want the wrap rule and the three assignments in one place, so I'm pulling them into a private SetStage(int). It clamps the index in both directions: any index at or above Count becomes 0, and any negative index becomes Count - 1. OnChangeStage passes mapIndex + 1, the new OnPreviousStage passes mapIndex - 1, and Refresh passes 0. I'm using explicit comparisons and not a modulo expression. With an empty map table, a modulo would throw DivideByZeroException. The comparison form still ends in records[0] and throws the same out-of-range exception that Refresh and OnChangeStage throw today, so their behaviour is unchanged.

Here are example values with four maps. Today, OnChangeStage at index 3 goes to 0, and nothing can go from 0 to 3. After the change, OnChangeStage from 3 still gives 0 and from 1 still gives 2. OnPreviousStage from 0 gives 3 and from 2 gives 1, and each call updates GameManager.map and the stage name to match. The click sound stays in the two public handlers and not in SetStage. That way Refresh stays silent on walk-in, as it is now.

The host scene still has to bind a button to OnPreviousStage. Until it does, behaviour is unchanged. A test should walk in and call OnPreviousStage once. It should then assert that GameManager.map equals the last map index and that stageName shows that record's name. Calling OnChangeStage afterwards should return both to 0.

@@ -63,9 +63,7 @@
 
     void Refresh()
     {
-        mapIndex = 0;
-        SingletonMono<GameManager>.Instance.map = 0;
-        stageName.text = ConfigDataManager.configBattleMap.records[0].name;
+        SetStage(0);
 
         // The opponent is chosen first with isChooseP1 false. If the saved hero is 0 the opponent
         // is 1, otherwise 0. With lastHeroChoose 3 this gives npc 0 and player 3. At least two
@@ -238,17 +236,35 @@
 
     public void OnChangeStage()
     {
-        mapIndex++;
         // With four maps, advancing from index 3 wraps to 0.
-        if (mapIndex >= ConfigDataManager.configBattleMap.records.Count)
-        {
-            mapIndex = 0;
-        }
-
+        SetStage(mapIndex + 1);
+
+        SingletonMono<AudioManager>.Instance.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    public void OnPreviousStage()
+    {
+        // With four maps, stepping back from index 0 wraps to 3.
+        SetStage(mapIndex - 1);
+
+        SingletonMono<AudioManager>.Instance.PlaySound(MenuSoundIndex.CLICK);
+    }
+
+    void SetStage(int index)
+    {
+        int count = ConfigDataManager.configBattleMap.records.Count;
+        if (index >= count)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = count - 1;
+        }
+
+        mapIndex = index;
         SingletonMono<GameManager>.Instance.map = mapIndex;
 
         stageName.text = ConfigDataManager.configBattleMap.records[mapIndex].name;
-
-        SingletonMono<AudioManager>.Instance.PlaySound(MenuSoundIndex.CLICK);
     }
 }
